When several candidates share a price bucket, they all pull on the one shared level. Two steady candidates at different prices in that bucket make the level jump back and forth on repeated syncs, and each jump is reported as a move and resets the triggered flag. When the candidate that created the level goes away, its type and strength stay on screen. A shared level should follow one candidate at a time. When that candidate leaves, the strongest remaining one should supply the level's values, and subscribers should see any resulting change as one removed and one new level.

The weakness sits in how SyncAutoLevels treats a bucket with more than one candidate. A bucket holds one GenericLevel and a set of (source, key) references. The set answers only whether anybody still needs the level. It does not say whose price, type and strength the level carries, and it does not keep what the other candidates last reported. Two separate faults follow from that.

The first fault is in the classification of keys that stay in their bucket. Every such key compares its own candidate's price with the shared level's price, and any key that differs by at least bucketWidth times moveThreshold queues an in-place update. With one key per bucket that is right. With two, each key judges the level against its own price, so the level can never satisfy both once they sit far enough apart.

Take a width of 0.5 and the default threshold of 0.25, which gives a tolerance of 0.125. A candidate at 100.80 and one at 101.20 both fall in bucket 202. Suppose one source sends both, unchanged, on every call, and the level starts at 100.80. On the next sync the second key differs by 0.40, so the level moves to 101.20. On the sync after that the first key differs by 0.40 and the level moves back to 100.80. Nothing in the market has changed, yet subscribers get a moved level each time, and IsTriggered is set to false each time as well.

The second fault appears when a candidate leaves. Dropping a key removes its reference, and if others remain, nothing else happens. If the 100.80 candidate created the level with strength 1 and then disappears, the 101.20 candidate with strength 2 is left holding a level that still says 100.80 and strength 1. A later sync can correct the price, but the in-place update touches only Price, TimeStamp and IsTriggered, so the type and strength of a vanished candidate stay for as long as the bucket is occupied.

I want each bucket to have an owner: the contributor whose candidate the level represents. Only the owner may move the level in place. Other contributors have their latest candidate stored, so that it is current if they are needed later. In the example the level is created at 100.80, its owner keeps reporting 100.80, and the level stays there with no notification, however often the 101.20 candidate is repeated.

The obvious alternative is to let the strongest candidate lead at all times. I decide against it because strengths are doubles that are probably recomputed on every pass, so two near-equal candidates could swap the lead repeatedly and bring the flicker back in another form. Averaging prices is no better: it yields a price that no source detected and shifts whenever anyone joins. Keeping the owner until it leaves also preserves the present rule that a joining candidate does not alter the existing level.

When the owner leaves and others remain, the strongest contribution takes over. Ties go to the more recent TimeStamp and then to ordinal order of source and key, so the result does not depend on dictionary order. In the example the 101.20 candidate becomes the owner, and the level of 100.80 with strength 1 gives way to one of 101.20 with strength 2.

The handover needs new type and strength values. The present code assigns those two only when it constructs a GenericLevel, and I would have to check whether they can be assigned later. I do not need to rely on it: building a fresh level and reporting the old one as removed and the new one as new already matches what happens when a lone candidate changes bucket. The fresh level gets its own FigureId and starts untriggered. If the successor has exactly the same price, type and strength as the published level, only the owner changes, the object stays and nothing is sent.

I make that comparison exact rather than using the move tolerance. The tolerance comes from whoever is calling, and at a handover that is the source that is leaving. The chart indicator withdraws a source by syncing an empty array and passes a variable called price as the bucket width. A quarter of that could be a very wide tolerance and could hide a real difference, so an exact test is safer.

Order within one sync matters. Withdrawals run first, then additions, then handovers. A bucket that loses its owner is only noted at withdrawal, because another key may also leave it, or a stronger one may arrive, in the same call. If the bucket empties, its level is removed immediately, and a later arrival creates a new one, as it does now. At handover I therefore look the bucket up again and skip it if it is gone or if its owner is present. Candidates that joined in this call compete for the succession.

Replacing the level object has a consequence for the per-source state. KeyToBucket currently stores the level next to the bucket index, and other sources can hold the same object. After a handover those copies would point at a retired level. I store only the side and bucket index there and always reach the level through the pair's aggregated registry, so there is a single place that knows which object is live.

The public surface stays as it is: SyncAutoLevels keeps its signature, AutoSyncCandidate keeps its members, and the subscriber call receives the same four lists. The order book view model attaches its refresh service as a subscriber, and that service probably handles removed and new levels arriving together already, since a candidate that changes bucket alone produces that combination today. It is still worth checking that it tells the two apart by identity and not by price.

Clearing a pair needs no new logic. The aggregated dictionary is cleared, and the owners and contributions go with it, while the per-source states are dropped by key. Only the comment there needs to speak of contributions instead of reference counts.

Tests should pin down the steady pair at 100.80 and 101.20: after the first sync, repeated syncs notify nobody and the price stays at 100.80. A second case withdraws the owner through an empty sync from its source and expects one removed level and one new level with the survivor's price, type and strength. A third uses identical survivors and expects silence and an unchanged FigureId. I would add one with three contributors of different strengths, one where the owner and the only other contributor leave together, and one where the owner moves from 101.00 to 101.10 and then to 101.15, so that only the second step is reported.

@@ -2,10 +2,11 @@
  * Keeps a shared list of automatically detected price levels for each currency pair and notifies
  * subscribed listeners when it changes. Named sources feed candidate levels through
  * SyncAutoLevels. Candidates are grouped by side and price bucket, and candidates from any source
- * that fall in the same bucket share one level, tracked by a set of (source, key) references. A
- * level leaves the pair's list only when its last reference is dropped. All reads and changes to
- * the inner lists happen under one lock, and subscribers always receive copies of the lists rather
- * than the live registry.
+ * that fall in the same bucket share one level. That level follows a single owning candidate; when
+ * the owner leaves, the strongest remaining candidate takes over and the level is replaced if its
+ * values differ. A bucket loses its level altogether only when its last candidate is gone. All
+ * reads and changes to the inner lists happen under one lock, and subscribers always receive
+ * copies of the lists rather than the live registry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,19 +42,20 @@
 	/// </summary>
 	private readonly ConcurrentDictionary<IAutoLevelsSubscriber, CurrencyPair> _subscribersRegistry = new();
 	/// <summary>
-	/// Per pair, one aggregated level per (side, bucket index); Refs holds every (source, candidate
-	/// key) currently mapped to that bucket and works as a reference count.
-	/// </summary>
-	private readonly ConcurrentDictionary<CurrencyPair, Dictionary<(TradingOperationType Side, long BucketIndex), (GenericLevel Level, HashSet<(string Source, string Key)> Refs)>> _aggregatedLevelsByBucket = new();
+	/// Per pair, one aggregated level per (side, bucket index), together with its owner and the
+	/// latest candidate of every (source, candidate key) currently mapped to that bucket.
+	/// </summary>
+	private readonly ConcurrentDictionary<CurrencyPair, Dictionary<(TradingOperationType Side, long BucketIndex), AggregatedLevel>> _aggregatedLevelsByBucket = new();
 	/// <summary>
 	/// Per (pair, source), the throttle timestamp and the mapping from that source's candidate keys
-	/// to their bucket and level.
+	/// to their side and bucket.
 	/// </summary>
 	private readonly ConcurrentDictionary<(CurrencyPair Pair, string Source), AutoSourceState> _stateByPairAndSource = new();
 
 	/// <summary>
 	/// Key identifies a candidate within its source across calls; SyncAutoLevels compares keys
-	/// between calls to detect additions, removals and moves.
+	/// between calls to detect additions, removals and moves. Strength also decides which candidate
+	/// takes over a shared level when the one it follows goes away.
 	/// </summary>
 	public readonly record struct AutoSyncCandidate(
 		string Key,
@@ -168,7 +170,7 @@
 					// Remove aggregated state for this pair entirely
 					if (_aggregatedLevelsByBucket.TryGetValue(currencyPair, out var aggregated))
 					{
-						// erase reference counts from all levels for this pair
+						// drop every owner and contribution recorded for this pair
 						aggregated.Clear();
 					}
 
@@ -198,6 +200,9 @@
 	/// <summary>
 	/// Bucket example: with bucketWidth 0.5, price 101.25 gives 202.5, which rounds away from zero
 	/// to 203, while 101.2 gives 202.4, which rounds to 202.
+	/// Candidates in one bucket share a level that follows only its owner, the candidate that
+	/// created it. Once the owner is gone, the strongest remaining candidate becomes the owner, and
+	/// a level with different values is reported as one removed and one new level.
 	/// </summary>
 	public async Task SyncAutoLevels(CurrencyPair currencyPair, string source, IEnumerable<AutoSyncCandidate> now, decimal bucketWidth, TimeSpan? minInterval = null, decimal moveThreshold = 0.25m)
 	{
@@ -223,7 +228,7 @@
 				state.LastApplied = DateTime.Now;
 
 				// Pair-wide aggregated registry
-				var pairAggregated = _aggregatedLevelsByBucket.GetOrAdd(currencyPair, _ => new Dictionary<(TradingOperationType, long), (GenericLevel, HashSet<(string, string)>)>());
+				var pairAggregated = _aggregatedLevelsByBucket.GetOrAdd(currencyPair, _ => new Dictionary<(TradingOperationType Side, long BucketIndex), AggregatedLevel>());
 				var (levelsRegistry, subscribers) = _levelsCoinsRegistry.GetOrAdd(currencyPair, _ => (new List<GenericLevel>(), new List<IAutoLevelsSubscriber>()));
 
 				var incoming = new Dictionary<string, (TradingOperationType Side, long BucketIndex, AutoSyncCandidate Candidate)>();
@@ -235,38 +240,37 @@
 				}
 
 				var toRemoveKeys = new List<string>();
-				var toUpdateKeys = new List<(string Key, (TradingOperationType Side, long BucketIndex) Old, (TradingOperationType Side, long BucketIndex) New, AutoSyncCandidate Candidate)>();
+				var toRebucketKeys = new List<(string Key, AutoSyncCandidate Candidate)>();
 				var toAdd = new List<AutoSyncCandidate>();
 				var affectedLevels = new List<GenericLevel>();
-				var toUpdate = new List<(GenericLevel Level, decimal NewPrice, DateTime NewTimestamp)>();
 				var toMove = new List<GenericLevel>();
+				// Buckets whose owner left during this sync while other contributors remained.
+				var orphanedBuckets = new List<(TradingOperationType Side, long BucketIndex)>();
+				var moveTolerance = bucketWidth * moveThreshold;
 
 				// Classifies each key this source held before: if it is absent now, it is removed;
-				// if its side or bucket changed, it is re-bucketed; if it is in the same bucket
-				// but its price moved far enough, it is updated in place.
-				foreach (var kvp in state.KeyToBucket)
-				{
-					var key = kvp.Key;
-					var (bk, lvl) = kvp.Value;
-					var oldBucketKey = (lvl.Side, bk);
+				// if its side or bucket changed, it is re-bucketed; if it is in the same bucket,
+				// its stored candidate is refreshed, and the level moves in place only when this
+				// key owns it and the price moved far enough.
+				foreach (var (key, heldBucket) in state.KeyToBucket)
+				{
 					if (!incoming.TryGetValue(key, out var now2))
 					{
 						toRemoveKeys.Add(key);
 						continue;
 					}
 
-					var newBucketKey = (now2.Side, now2.BucketIndex);
-					if (now2.Side != lvl.Side || bk != now2.BucketIndex)
+					if (heldBucket != (now2.Side, now2.BucketIndex))
 					{
-						toUpdateKeys.Add((key, oldBucketKey, newBucketKey, now2.Candidate));
+						toRebucketKeys.Add((key, now2.Candidate));
 						continue;
 					}
 
-					// Example: width 0.5 and threshold 0.25 give 0.125. A level at 101.00 with a
-					// candidate at 101.10 differs by 0.10 and is left alone; a candidate at 101.15
-					// (still bucket 202) differs by 0.15 and is updated.
-					if (Math.Abs(lvl.Price - now2.Candidate.Price) >= bucketWidth * moveThreshold)
-						toUpdate.Add((lvl, now2.Candidate.Price, now2.Candidate.TimeStamp));
+					// Example: width 0.5 and threshold 0.25 give 0.125. A level at 101.00 whose
+					// owner reports 101.10 differs by 0.10 and is left alone; an owner at 101.15
+					// (still bucket 202) differs by 0.15 and moves the level.
+					if (pairAggregated.TryGetValue(heldBucket, out var held) && held.Refresh((source, key), now2.Candidate, moveTolerance))
+						toMove.Add(held.Level);
 				}
 
 				foreach (var inc in incoming)
@@ -275,108 +279,69 @@
 						toAdd.Add(inc.Value.Candidate);
 				}
 
-				// Process removals and moves: decrement references from aggregated entries and update state
-				// Levels that are removed from aggregated (ref count 0) go to removedLevels
+				// Process removals and moves: withdraw contributions from aggregated entries and update state
+				// Levels whose bucket is left without contributors go to removedLevels
 				var removedAggregatedLevels = new List<GenericLevel>();
-				// Dropping a key removes only its reference; the level is taken out of the
-				// registry and reported as removed once no (source, key) references its bucket.
 				foreach (var key in toRemoveKeys)
 				{
-					var (oldBucket, lvl) = state.KeyToBucket[key];
-					var lookupKey = lvl.Side; // TradingOperationType
-					var bucket = (lookupKey, oldBucket);
-					if (pairAggregated.TryGetValue(bucket, out var agg))
-					{
-						agg.Refs.Remove((source, key));
-						if (agg.Refs.Count == 0)
-						{
-							pairAggregated.Remove(bucket);
-							if (levelsRegistry.Remove(lvl))
-								removedAggregatedLevels.Add(lvl);
-						}
-					}
+					WithdrawContribution(pairAggregated, levelsRegistry, state.KeyToBucket[key], (source, key), removedAggregatedLevels, orphanedBuckets);
 					state.KeyToBucket.Remove(key);
 				}
 
 				// Re-bucketed keys release their old bucket the same way as removals, then go
 				// through the addition path with their new candidate.
-				foreach (var up in toUpdateKeys)
-				{
-					if (state.KeyToBucket.ContainsKey(up.Key))
+				foreach (var (key, candidate) in toRebucketKeys)
+				{
+					WithdrawContribution(pairAggregated, levelsRegistry, state.KeyToBucket[key], (source, key), removedAggregatedLevels, orphanedBuckets);
+					state.KeyToBucket.Remove(key);
+					toAdd.Add(candidate);
+				}
+
+				// If a candidate's bucket has no level, one is created from that candidate's
+				// values, owned by it and reported as new. Otherwise the candidate joins the
+				// existing level as a further contributor and is not reported.
+				foreach (var c in toAdd)
+				{
+					var bucket = (c.Side, ComputeBucketIndex(c.Price));
+					var contributor = (source, c.Key);
+					if (pairAggregated.TryGetValue(bucket, out var entry))
 					{
-						// decrement from old bucket refs and possibly remove aggregated level
-						var oldBucket = (up.Old.Side, up.Old.BucketIndex);
-						if (pairAggregated.TryGetValue(oldBucket, out var agg))
-						{
-							agg.Refs.Remove((source, up.Key));
-							if (agg.Refs.Count == 0)
-							{
-								pairAggregated.Remove(oldBucket);
-								if (levelsRegistry.Remove(agg.Level))
-									removedAggregatedLevels.Add(agg.Level);
-							}
-						}
-						state.KeyToBucket.Remove(up.Key);
-					}
-
-					// re-add in the new bucket together with the new candidates
-					toAdd.Add(up.Candidate);
-				}
-
-				// If a candidate's bucket has no level, one is created from that candidate's
-				// values and reported as new. Otherwise the candidate joins the existing level,
-				// keeping that level's price, type and strength, and is not reported.
-				foreach (var c in toAdd)
-				{
-					var b = ComputeBucketIndex(c.Price);
-					var newKey = (c.Side, b);
-					if (!pairAggregated.TryGetValue(newKey, out var entry))
-					{
-						var newLevel = new GenericLevel
-						{
-							TimeStamp = c.TimeStamp,
-							Price = c.Price,
-							Side = c.Side,
-							Type = c.Type,
-							Strength = c.Strength,
-							IsTriggered = false,
-							FigureId = Guid.NewGuid()
-						};
-
-						levelsRegistry.Add(newLevel);
-						var refs = new HashSet<(string, string)> { (source, c.Key) };
-						pairAggregated[newKey] = (newLevel, refs);
-						state.KeyToBucket[c.Key] = (b, newLevel);
-						affectedLevels.Add(newLevel);
+						entry.Contributions[contributor] = c;
 					}
 					else
 					{
-						entry.Refs.Add((source, c.Key));
-						// make sure dictionary contains updated refs
-						pairAggregated[newKey] = entry;
-						state.KeyToBucket[c.Key] = (b, entry.Level);
+						entry = new AggregatedLevel(contributor, c);
+						pairAggregated[bucket] = entry;
+						levelsRegistry.Add(entry.Level);
+						affectedLevels.Add(entry.Level);
 					}
-				}
-
-				if (toUpdate.Count > 0)
-				{
-					// The level object is shared across sources in its bucket, so an in-place
-					// price change is seen by every key that references it; such levels are
-					// reported as moved.
-					foreach (var (level, newPrice, newTimestamp) in toUpdate)
-					{
-						level.Price = newPrice;
-						level.TimeStamp = newTimestamp;
-						level.IsTriggered = false;
-						toMove.Add(level);
-					}
+					state.KeyToBucket[c.Key] = bucket;
+				}
+
+				// Handovers run after the additions so that candidates which joined in this sync
+				// can take over too. A bucket that was emptied in the meantime is either gone or
+				// already has a new owner, and is skipped.
+				foreach (var bucket in orphanedBuckets)
+				{
+					if (!pairAggregated.TryGetValue(bucket, out var entry) || entry.Contributions.ContainsKey(entry.Owner))
+						continue;
+
+					var retiredLevel = entry.Level;
+					if (!entry.HandOver())
+						continue;
+
+					if (levelsRegistry.Remove(retiredLevel))
+						removedAggregatedLevels.Add(retiredLevel);
+					levelsRegistry.Add(entry.Level);
+					affectedLevels.Add(entry.Level);
 				}
 
 				// Publish updates/removals only when aggregated level count changes or a visible update occurs.
 				if (affectedLevels.Count > 0 || removedAggregatedLevels.Count > 0 || toMove.Count > 0)
 				{
 					// Subscribers receive the full list plus the new, removed and moved lists; a
-					// sync that only changes references sends nothing.
+					// sync that only changes who contributes to a level, without changing the
+					// level's values, sends nothing.
 					RefreshAutoLevels(subscribers, levelsRegistry, affectedLevels, removedAggregatedLevels, toMove);
 				}
 
@@ -390,6 +355,101 @@
 	/// </summary>
 	private AutoSourceState GetOrCreateState(CurrencyPair currencyPair, string source)
 		=> _stateByPairAndSource.GetOrAdd((currencyPair, source), _ => new AutoSourceState());
+
+	/// <summary>
+	/// Takes one contributor out of a bucket. The level is removed from the registry and reported
+	/// once nobody contributes to it; if only the owner left, the bucket is noted for a handover.
+	/// </summary>
+	private static void WithdrawContribution(
+		Dictionary<(TradingOperationType Side, long BucketIndex), AggregatedLevel> pairAggregated,
+		List<GenericLevel> levelsRegistry,
+		(TradingOperationType Side, long BucketIndex) bucket,
+		(string Source, string Key) contributor,
+		List<GenericLevel> removedLevels,
+		List<(TradingOperationType Side, long BucketIndex)> orphanedBuckets)
+	{
+		if (!pairAggregated.TryGetValue(bucket, out var entry) || !entry.Contributions.Remove(contributor))
+			return;
+
+		if (entry.Contributions.Count == 0)
+		{
+			pairAggregated.Remove(bucket);
+			if (levelsRegistry.Remove(entry.Level))
+				removedLevels.Add(entry.Level);
+		}
+		else if (entry.Owner == contributor)
+		{
+			orphanedBuckets.Add(bucket);
+		}
+	}
+
+	/// <summary>
+	/// The shared level of one bucket, the contributor it follows and the latest candidate of every
+	/// contributor. Used only while holding _mutex.
+	/// </summary>
+	private sealed class AggregatedLevel
+	{
+		public AggregatedLevel((string Source, string Key) owner, AutoSyncCandidate candidate)
+		{
+			Owner = owner;
+			Level = CreateLevel(candidate);
+			Contributions[owner] = candidate;
+		}
+
+		public (string Source, string Key) Owner { get; private set; }
+		public GenericLevel Level { get; private set; }
+		public Dictionary<(string Source, string Key), AutoSyncCandidate> Contributions { get; } = new();
+
+		/// <summary>
+		/// Stores the contributor's latest candidate and returns true if the level moved. Only the
+		/// owner can move it; the others are kept current in case they take over later.
+		/// </summary>
+		public bool Refresh((string Source, string Key) contributor, AutoSyncCandidate candidate, decimal moveTolerance)
+		{
+			Contributions[contributor] = candidate;
+			if (Owner != contributor || Math.Abs(Level.Price - candidate.Price) < moveTolerance)
+				return false;
+
+			Level.Price = candidate.Price;
+			Level.TimeStamp = candidate.TimeStamp;
+			Level.IsTriggered = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the strongest remaining contributor the owner. Returns true if Level was replaced,
+		/// false if the successor has the published values and the level object was kept.
+		/// </summary>
+		public bool HandOver()
+		{
+			// Ties are settled by recency and then by name, so the choice never depends on
+			// dictionary order.
+			var (owner, candidate) = Contributions
+				.OrderByDescending(c => c.Value.Strength)
+				.ThenByDescending(c => c.Value.TimeStamp)
+				.ThenBy(c => c.Key.Source, StringComparer.Ordinal)
+				.ThenBy(c => c.Key.Key, StringComparer.Ordinal)
+				.First();
+
+			Owner = owner;
+			if (Level.Price == candidate.Price && Level.Type == candidate.Type && Level.Strength == candidate.Strength)
+				return false;
+
+			Level = CreateLevel(candidate);
+			return true;
+		}
+
+		private static GenericLevel CreateLevel(AutoSyncCandidate candidate) => new GenericLevel
+		{
+			TimeStamp = candidate.TimeStamp,
+			Price = candidate.Price,
+			Side = candidate.Side,
+			Type = candidate.Type,
+			Strength = candidate.Strength,
+			IsTriggered = false,
+			FigureId = Guid.NewGuid()
+		};
+	}
 
 	private sealed class AutoSourceState
 	{
@@ -398,8 +458,9 @@
 		/// </summary>
 		public DateTime LastApplied { get; set; } = DateTime.MinValue;
 		/// <summary>
-		/// Several keys can map to the same level object when they fall in the same bucket.
+		/// Several keys can map to the same bucket. The level itself is always looked up in the
+		/// pair's aggregated registry, because a handover can replace the level object.
 		/// </summary>
-		public Dictionary<string, (long BucketIndex, GenericLevel Level)> KeyToBucket { get; } = new();
+		public Dictionary<string, (TradingOperationType Side, long BucketIndex)> KeyToBucket { get; } = new();
 	}
 }
